When a report script is uploaded, the procedure name is cut at the first space or line break. A script that declares a bracketed name containing a space, such as [Sales Report], or that opens its parameter list directly after the name, yields a broken name. Both are ordinary T-SQL spellings. Uploads should recognise the full name in either spelling, whether the script says "proc" or "procedure".

The name is read in two ways today. After "procedure", the code turns newlines into '\r' and tabs into spaces, then cuts at whichever of '\r' and ' ' comes first. After "proc", it cuts at the first space, carriage return, newline or tab. Both treat whitespace as the only thing that can end a name and assume it always does. T-SQL disagrees on both points: whitespace inside square brackets belongs to the name, and an opening parenthesis may follow the name with nothing in between.

Take "create procedure [dbo].[Sales Report]" followed by a newline and "@a int as". After the keyword is skipped and the text trimmed, the space sits at 12 and the line break at 20, so the present lines give "[dbo].[Sales". Reading past bracketed whitespace gives "[dbo].[Sales Report]". Take also "create proc Rpt(@a int) as": the present lines stop at the space after "@a" and give "Rpt(@a", while stopping at the parenthesis gives "Rpt". A damaged name probably makes the later parameter lookup fail even though the script itself is valid.

I could add '(' to the separators in each branch, but that does nothing for brackets, and the bracket rule would then have to be written twice. Since both branches ask the same question once the keyword is skipped, I prefer one small reader, ReadLeadingName, that walks the characters and remembers whether it is inside brackets. Each branch keeps its own offset, 9 or 4, and hands over the trimmed remainder. A regular expression would also work, but the doubled bracket makes it harder to read than a short loop. I keep the brackets in the result, because a name such as "[Rpt]" already comes back with them, and a name containing a space needs them to remain a valid identifier.

The doubled closing bracket is the subtle case: inside brackets, "]]" stands for a literal "]". Flipping the state on every ']' handles it without looking ahead, since the first one leaves the brackets and the second enters them again, so "[a]]b c]" is read whole. The separators outside brackets remain space, carriage return, newline and tab, with only '(' added, so plain names followed by whitespace come out as they do now. One corner does shift: when nothing ends the name after "procedure", the present code returns an empty string, whereas the shared reader returns the remaining text, as the "proc" branch already does. A script that stops right after the name is not a complete procedure, so I accept that. An unclosed bracket likewise runs to the end of the text, and such a script is not valid either. Names in double quotes that contain spaces stay outside this change.

Tests should run each spelling through both keywords: a plain name ended by a space, tab and newline, a bracketed two-part name with a space, a name touching its parenthesis, and the doubled bracket. It still has to be checked that the code consuming the name accepts a bracketed one with a space; I expect so, because the brackets are what make it a legal identifier.

@@ -81,24 +81,10 @@
             if (startIndex == -1) {
                 startIndex = GetIndex(text, "proc");
             } else {
-                // Newlines become '\r' and tabs become spaces, so only two separators need
-                // checking; e.g. "CREATE PROCEDURE dbo.Rpt\n@a int" gives "dbo.Rpt\r@a int", '\r'
-                // at 7 comes before ' ' at 10, so the result is "dbo.Rpt".
-                returnValue = text.Substring(startIndex + 9).Trim().Replace('\n', '\r').Replace('\t', ' ');
-                int endIndex = 0;
-                if (returnValue.IndexOf('\r') != -1 && returnValue.IndexOf(' ') != -1) {
-                    if (returnValue.IndexOf('\r') < returnValue.IndexOf(' ')) {
-                        endIndex = returnValue.IndexOf('\r');
-                    } else {
-                        endIndex = returnValue.IndexOf(' ');
-                    }
-                } else if(returnValue.IndexOf('\r') != -1) {
-                    endIndex = returnValue.IndexOf('\r');
-                } else if (returnValue.IndexOf(' ') != -1) {
-                    endIndex = returnValue.IndexOf(' ');
-                }
-                // When neither separator is found, endIndex stays 0 and the name comes back empty.
-                return returnValue.Substring(0, endIndex);
+                // Skips the nine letters of "procedure"; e.g. "CREATE PROCEDURE dbo.Rpt\n@a int"
+                // gives "dbo.Rpt\n@a int", so the name is "dbo.Rpt".
+                returnValue = text.Substring(startIndex + 9).Trim();
+                return ReadLeadingName(returnValue);
             }
 
             if (startIndex == -1) {
@@ -108,8 +94,26 @@
             // Skips the four letters of "proc"; e.g. "create proc Rpt as" gives "Rpt as",
             // whitespace at 3, so the name is "Rpt".
             returnValue = text.Substring(startIndex + 4).Trim();
-            int nameEnd = returnValue.IndexOfAny(new char[] { ' ', '\r', '\n', '\t' });
-            return nameEnd == -1 ? returnValue : returnValue.Substring(0, nameEnd);
+            return ReadLeadingName(returnValue);
+        }
+
+        private string ReadLeadingName(string text)
+        {
+            // Whitespace or "(" ends the name only outside square brackets; e.g.
+            // "[dbo].[Sales Report](@a int)" gives "[dbo].[Sales Report]".
+            bool inBrackets = false;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c == '[') {
+                    inBrackets = true;
+                } else if (c == ']') {
+                    // An escaped "]]" flips the state twice, so the name goes on after it.
+                    inBrackets = !inBrackets;
+                } else if (!inBrackets && " \r\n\t(".IndexOf(c) != -1) {
+                    return text.Substring(0, i);
+                }
+            }
+            return text;
         }
 
         private int GetIndex(string str ,string subStr)
